Each snapshot write keeps only one previous file, so two saves in a row are enough to lose the last good copy: a map that went wrong before the first save is in both the current file and the backup after the second. A store should be able to ask for a longer history of previous snapshots when it sets up its snapshot file, and to get the copies that exist, newest first, for recovery. A failed save that is retried must not eat into that history. Stores that ask for nothing keep exactly one `.bak`, as today.

When a snapshot file already exists, the write calls `File.Replace(temporary, _path, _path + ".bak")`. That puts the new file in place and saves the displaced one as `.bak`, overwriting whatever `.bak` held. The history is therefore always one step deep, and nothing in the constructor lets a store ask for more: it takes only a path and an optional write delegate.

One step protects against a bad write, but not against bad content noticed late. Suppose five saves happen in turn, A to E. Today the path ends with E and `.bak` with D, and A, B and C are gone. If the data went wrong at D, both surviving files are wrong. With a history of three, the same saves leave E at the path, D in `.bak`, C in `.bak2` and B in `.bak3`, so C is still there to go back to.

I make the depth a third, optional constructor parameter, `backups`, with a default of 1. I know that the stores build this object either from a path alone or from a path and an explicit null, and both forms still compile and get a depth of 1. A module-wide constant would be simpler, but it would multiply disk use for every store, including those that never asked. Anything below 1 throws `ArgumentOutOfRangeException`, since zero would quietly mean giving up the `.bak` that exists now, and that is a separate decision.

The newest copy has to stay named `.bak`. Loading code elsewhere probably knows that name, and existing files on disk already use it. So `BackupPath` returns the plain suffix for age 1 and appends the number only from age 2 on. The content of each file does not change; older copies are simply the same files under another name.

Room for a new backup is made by renaming, just before `File.Replace`. I considered copying `.bak` to `.bak2` instead, because then `.bak` would never be absent. But a replace that fails and is retried would copy the same file along again each time, filling the history with duplicates and pushing out distinct older ones. Moving costs less disk work too. The price is a short moment without a `.bak`, during which the current file is still at its path.

The failure case decides the shape of the shift. A plain rotation that always moves every slot would lose one old copy per failed attempt. Instead, `ShiftBackups` first looks for the nearest free slot and moves only the files newer than it. Take D at the path with C, B and A behind it, and a write of E whose replace fails after the shift. A is dropped, B sits in `.bak3`, C in `.bak2`, and `.bak` is empty. On the retry the search stops at slot 1 at once, nothing moves, and the replace puts D in `.bak`. The result is D, C, B, exactly what a first-time success gives, however many attempts it took.

The same rule covers a shift that breaks off halfway. If `.bak2` has moved to `.bak3` but moving `.bak` fails, slot 2 is the gap, and the next attempt fills it from `.bak` without touching `.bak3`. Only when every slot is taken does the oldest file get deleted. With a depth of 1 the search never leaves slot 1 and the loop body never runs, so the default path reduces to the single replace call it makes today.

Keeping the copies is of little use if each store has to rebuild the naming scheme to find them, so `ExistingBackups` returns the paths that are really there, newest first. It skips gaps rather than stopping at one, because an interrupted write can leave `.bak` missing while older copies exist. Since the write may run in the background, a listing taken in the middle of a shift could name a file that is about to move. It therefore throws `InvalidOperationException` while `_pending` is set, and the caller has to poll first.

Two limits deserve to be stated in the comment. The depth belongs to the built-in writer, so a caller that passes its own delegate gets no backups from it. And lowering the depth later leaves the surplus numbered files on disk; I would rather leave those to the user than have a default-depth store delete files it did not create.

Tests should pin down the five-save sequence at depth 3 and at the default depth, where no `.bak2` may appear. They should also start from a missing `.bak` with `.bak2` and `.bak3` present and check that one write loses neither. The listing needs a check for order, for a gap, and for the exception while a write is pending, and the constructor one for a depth of 0.

@@ -1,6 +1,7 @@
 /*
  * SnapshotFile writes snapshot bytes to one path, either at once or as a single background task
  * that the caller polls. Each write appends a SHA-256 checksum and swaps in a temporary file.
+ * Displaced files stay beside it as backups: one by default, more when the caller asks.
  * SnapshotPreparation decides when a snapshot may be taken, allowing an early one when data is
  * dirty and the deadline is near. Queue times the capture on the caller's thread and hands the
  * bytes to SnapshotFile.Queue.
@@ -15,6 +16,7 @@
 {
 	private readonly string _path;
 	private readonly System.Action<byte[]> _write;
+	private readonly int _backups;
 	private System.Threading.Tasks.Task? _pending;
 	/// <summary>
 	/// Generation of the queued write; copied to CompletedGeneration only when Poll sees it
@@ -25,10 +27,19 @@
 	internal long CompletedGeneration { get; private set; }
 	internal bool Pending => _pending != null;
 
-	internal SnapshotFile(string path, System.Action<byte[]>? write = null)
-	{
+	/// <summary>
+	/// Keeps up to <paramref name="backups"/> displaced files. The count applies to the built-in
+	/// writer only, and lowering it later leaves surplus files on disk.
+	/// </summary>
+	internal SnapshotFile(string path, System.Action<byte[]>? write = null, int backups = 1)
+	{
+		if (backups < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(backups));
+		}
 		_path = path;
 		_write = write ?? WriteBytes;
+		_backups = backups;
 	}
 
 	internal void Queue(byte[] snapshot, long generation)
@@ -67,6 +78,46 @@
 		_write(bytes);
 	}
 
+	/// <summary>Paths of the backups present on disk, newest first.</summary>
+	internal string[] ExistingBackups()
+	{
+		// A background write may be renaming these files.
+		if (_pending != null)
+		{
+			throw new System.InvalidOperationException("Backups cannot be listed during a pending write.");
+		}
+		var found = new System.Collections.Generic.List<string>();
+		for (var age = 1; age <= _backups; age++)
+		{
+			var backup = BackupPath(age);
+			if (File.Exists(backup))
+			{
+				found.Add(backup);
+			}
+		}
+		return found.ToArray();
+	}
+
+	// The newest backup is .bak; older ones are .bak2, .bak3 and so on.
+	private string BackupPath(int age) =>
+		_path + ".bak" + (age == 1 ? "" : age.ToString());
+
+	private void ShiftBackups()
+	{
+		// Stop at the first free slot, so that a retry after a failed write drops no older backup.
+		var free = 1;
+		while (free < _backups && File.Exists(BackupPath(free)))
+		{
+			free++;
+		}
+		for (var age = free; age > 1; age--)
+		{
+			// Only the oldest slot can still be occupied here.
+			File.Delete(BackupPath(age));
+			File.Move(BackupPath(age - 1), BackupPath(age));
+		}
+	}
+
 	private void WriteBytes(byte[] bytes)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -88,8 +139,9 @@
 			}
 			if (File.Exists(_path))
 			{
-				// The previous file is kept as .bak.
-				File.Replace(temporary, _path, _path + ".bak");
+				// The previous file is kept as .bak, after older backups have made room for it.
+				ShiftBackups();
+				File.Replace(temporary, _path, BackupPath(1));
 			}
 			else
 			{
